The id lookups for users, rates and quotes, and the lookup for custom field mappings, each spell out by hand the same steps for remembering an answer. Three of them also check a second time for a key that is always present by then, which suggests a failure path that cannot happen. Anyone changing how answers are remembered has to get it right four times. The rule should exist once, so that each lookup only states what it queries. Results must not change, including remembered misses and the answers for ids of 0 or less.

I start from what the four methods share. GetSageRespId, GetSageRateId, GetSageQuote and GetCustomMappings all ask a dictionary whether it holds a key, query if it does not, store the result with Add, and then read it back through the indexer. What differs between them is the dictionary, the key and the query. Those are the interesting parts, and today they sit inside bookkeeping that is the same each time.

The three id lookups carry an extra oddity. After the block that fills the dictionary they test ContainsKey again before returning. By then the key was either there at the start or has just been added. In GetSageQuote both the found and the not-found branch call Add, so the same holds there. The second test is always true, yet it reads as though a positive id could fall through to the final return. A reader has to work through the whole block to find out that it cannot.

I want one private static generic method that takes the dictionary, the key and a delegate for the query. It tries the dictionary, and on a miss it runs the delegate, adds the result and returns it. TryGetValue suits this because it answers both questions at once, whether the key is present and what its value is. A hit in an id lookup currently costs two ContainsKey calls and an indexer read, and becomes a single call. That gain is tiny next to a query. The reason for the change is that the rule has one home.

I consider simply deleting the redundant second checks and leaving the rest. That removes the misleading branch but keeps four copies of the test, store and read sequence. I also consider a dictionary type with a built-in get-or-add operation, but that means changing the declared types of the cache fields, which subclasses probably use directly as plain dictionaries. Passing the existing dictionary into a small method leaves the fields as they are.

The guard for ids of 0 or less stays in each method and does not move into the shared one. The fallbacks differ: the user and rate lookups return null, while the quote lookup returns the empty key it created at the top. The mapping lookup is keyed by a string and has no such guard at all. This matters for a real caller, since the quote lines manager calls GetSageQuote with GetValueOrDefault(-1), so an order line without an order id arrives as -1. That call must still get an empty key, with neither a query nor an entry stored under -1.

Remembered misses need the most care. Take GetSageRespId with id 42, where no agent matches the user. Under the present lines the first check fails, codigoUsuario stays 0, 0 is added under 42, the second check passes and 0 comes back. A second call finds the key and returns 0 without asking again. Under the new lines the delegate returns 0, the shared method stores it under 42 and returns it, and the second call gets 0 from TryGetValue. The test has to be on the presence of the key and not on the value, otherwise a stored 0 or null would look like a miss and trigger the query again.

For GetSageQuote, take id 15 with no quote row. Today the empty codigos object is added and then read back. In the new form the delegate returns that same codigos, so the caller receives the instance that is stored, and later calls for 15 receive it too. When a row does exist, the key is built from the same five fields as before.

Exceptions also keep their present effect. If a query throws today, Add is never reached, so the next call tries again. In the shared method the delegate runs before Add, so a failure again leaves the dictionary untouched. I state this in the comment on the method, because someone reordering those two lines could break it without noticing.

The types work out without casts. The user and rate dictionaries hold nullable values while their queries yield plain numbers, but the value type is settled by the dictionary argument, and the delegate's result converts to it implicitly. The query filters already capture fmId or the type names inside lambdas, so placing them in an outer delegate should not alter how they are translated. It is still worth exercising one of them against a real context.

A test should pin down that two calls with the same positive id run the query once, both when a value is found and when it is a miss. It should check that -1 gives null for a rate and an empty key for a quote, with nothing stored. One more case should let the first query throw and the second succeed, and expect the second result. Access levels, signatures and return types of the four methods stay the same, so callers have nothing to adapt.

@@ -280,7 +280,7 @@
         {
             if (fmId > 0)
             {
-                if (!cachedUsers.ContainsKey(fmId))
+                return GetCachedOrLookUp(cachedUsers, fmId, () =>
                 {
                     // Stays 0 when the user has no e-mail or no agent matches. That 0 is cached
                     // and returned, so callers see 0 rather than null for an unmatched user.
@@ -295,13 +295,8 @@
                                                .Select(u => u.CodigoComisionista).FirstOrDefault();
                     }
 
-                    this.cachedUsers.Add(fmId, codigoUsuario);
-                }
-
-                if (this.cachedUsers.ContainsKey(fmId))
-                {
-                    return this.cachedUsers[fmId];
-                }
+                    return codigoUsuario;
+                });
             }
             return null;
         }
@@ -314,22 +309,10 @@
         {
             if (fmId > 0)
             {
-                if (!cachedSageRates.ContainsKey(fmId))
-                {
-
-                    short tarifa = _contextFM.FM_Rates
+                return GetCachedOrLookUp(cachedSageRates, fmId, () => _contextFM.FM_Rates
                                                .AsNoTracking()
                                                .Where(r => r.Id == fmId && r.CodigoEmpresa == this._codigoEmpresa)
-                                               .Select(u => u.Tarifa).FirstOrDefault();
-
-
-                    this.cachedSageRates.Add(fmId, tarifa);
-                }
-
-                if (this.cachedSageRates.ContainsKey(fmId))
-                {
-                    return this.cachedSageRates[fmId];
-                }
+                                               .Select(u => u.Tarifa).FirstOrDefault());
             }
             return null;
         }
@@ -364,7 +347,7 @@
 
             if (fmId > 0)
             {
-                if (!cachedSageQuotes.ContainsKey(fmId))
+                return GetCachedOrLookUp(cachedSageQuotes, fmId, () =>
                 {
                     var dbQuote = _contextFM.FM_Quotes
                                                 .AsNoTracking()
@@ -373,25 +356,18 @@
 
                     if (dbQuote != null)
                     {
-                        cachedSageQuotes.Add(fmId, new Model.QuotesKey()
+                        return new Model.QuotesKey()
                         {
                             CodigoEmpresa = dbQuote.CodigoEmpresa,
                             EjercicioOferta = dbQuote.EjercicioOferta,
                             SerieOferta = dbQuote.SerieOferta,
                             NumeroOferta = dbQuote.NumeroOferta,
                             SageId = dbQuote.SageId
-                        });
+                        };
                     }
-                    else
-                    {
-                        this.cachedSageQuotes.Add(fmId, codigos);
-                    }
-                }
-
-                if (this.cachedSageQuotes.ContainsKey(fmId))
-                {
-                    return this.cachedSageQuotes[fmId];
-                }
+
+                    return codigos;
+                });
             }
             return codigos;
         }
@@ -406,17 +382,13 @@
             var sourceName = source.GetType().Name;
             var destinationName = destination.GetType().Name;
             var key = PKsToExtId(sourceName, destinationName);
-            if (!cachedMappings.ContainsKey(key))
-            {
-                cachedMappings.Add(key, _contextFM.FM_CustomMapping
+            return GetCachedOrLookUp(cachedMappings, key, () => _contextFM.FM_CustomMapping
                 .AsNoTracking()
                 .Where(m => m.CodigoEmpresa == this._codigoEmpresa &&
                              m.SourceEntity == sourceName &&
                              m.DestinationEntity == destinationName
                 )
                 .ToList());
-            }
-            return cachedMappings[key];
         }
 
         /// <summary>
@@ -469,6 +441,21 @@
             return value.Split('~');
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or runs lookup and stores its result. Whatever
+        /// lookup returns is stored, misses included. If it throws, nothing is stored and the next
+        /// call runs it again.
+        /// </summary>
+        private static TValue GetCachedOrLookUp<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TValue> lookup)
+        {
+            if (!cache.TryGetValue(key, out TValue value))
+            {
+                value = lookup();
+                cache.Add(key, value);
+            }
+            return value;
+        }
+
         public event EntityProcessedEventHandler OnEntityPreparedEvent;
         public event EntityProcessedEventHandler OnEntitySkippedEvent;
         public event EntityProcessedEventHandler OnEntitySyncedEvent;
